Dragging and wheel-zooming in the zoom border does more work per event than it needs to. Every mouse move and every wheel notch looks up the scale and translate transforms again by scanning the child's transform group, and every child assignment attaches the border's mouse handlers once more. Once a second element has been set as the child, each move and each notch runs its handler twice. For wheel zoom that also doubles the step. The drag and zoom paths should do only the work one event needs. One wheel notch should always change the scale by exactly one step, however often the child has been replaced.

The border handles all interaction through handlers that fire very often: child_MouseMove runs for every mouse move while the child holds capture, and child_MouseWheel runs for every notch. Each of them starts by calling GetScaleTransform or GetTranslateTransform. Those getters cast child.RenderTransform to a TransformGroup and run OfType().First() over its children. That means an iterator allocation and a type test on every call. ZoomAt calls both getters, so every notch pays for two scans.

That lookup buys nothing. Initialize builds the group itself from one new ScaleTransform and one new TranslateTransform, so the border already knows both objects when it creates them. I will keep them in two private fields, scaleTransform and translateTransform, set in Initialize. The two getters then simply return those fields. Keeping the getters, rather than replacing every call site, keeps the change small and leaves Reset, the public child_MouseWheel overload and the drag handlers unchanged. If other code ever swapped the child's RenderTransform for a different group, the border would keep adjusting its own transforms rather than the new ones. Nothing in the program probably does that, and the present code would adjust the new group's transforms in that case, breaking only on the cast or on First() if the new transform were not a group holding both.

The bigger cost hides in Initialize. The Child setter calls it whenever a non-null value differs from the current child, and Initialize does MouseWheel += child_MouseWheel and the same for four other events on the border itself, not on the child. Replacing the child therefore stacks another copy of each handler on the border. Each MouseMove then runs the drag code twice and sets tt.X and tt.Y twice. The result is the same, but the cost doubles. The wheel is worse, because ZoomAt is not idempotent and each copy applies a full step. The cure is to run a -= before each +=. Removing a delegate that is not attached is a no-op, so the first child behaves exactly as today and any later child leaves one subscription in place. A bool that marks the handlers as attached would also work. The -= pairing keeps the subscriptions visibly in one spot and needs no extra state.

Inside ZoomAt, I also read ScaleX and ScaleY once into locals. Today the bound check reads each property, the absolute position reads each again, and the new translate reads each after the += writes. Each of those reads is a dependency-property lookup. With locals I compute newScaleX as scaleX + zoom and assign it once. Then I use the same local in the translate formula. That is the very double the property would hand back after st.ScaleX += zoom, so the arithmetic does not change by a single bit. The guard keeps its exact form: delta <= 0, and either scale minus zoomStep below 0.1, returns before anything changes.

Here is one example. Take scale 1.0, translate 0, relative.X = 100 and delta 120. Under the present lines, absoluteX is 100, the scale becomes 1.1 and tt.X becomes 100 − 110 = −10. The new lines give the same 1.1 and −10. Now assume the child has been set to a second element. Under the present code the same notch runs ZoomAt twice. The first run gives 1.1 and −10. The second run computes absoluteX = 100·1.1 − 10 = 100, so the scale becomes 1.2 and tt.X becomes −20. Under the new code, the notch gives 1.1 and −10, as for a first child.

This is the one difference a caller can notice: after a child is replaced, wheel zoom moves one step per notch instead of one per assignment. Drag, right-button reset, disableTemporarily and disableRightClick all behave as before. ZoomBorderFast only changes zoomStep, so it inherits the fix unchanged. The public child_MouseWheel(delta, horizontal, vertical) overload keeps its signature and its results. The -= and += lines name the method group child_MouseWheel. The compiler picks the (object, MouseWheelEventArgs) overload there, exactly as the current += already does.

A test should set one element as Child, then a second, and raise a single MouseWheel event on the border. The ScaleX of the second child's transform should then read 1.1, not 1.2. A second test should pin the point-fixed zoom: the scale should go from 1.0 to 1.1 with relative point (100, 50), tt.X should be −10 and tt.Y −5. A third test should check that a zoom-out at scale 0.15 with zoomStep 0.1 changes nothing, because 0.15 − 0.1 is below 0.1.

The System.Linq import stays. Tidying imports is not part of this work.

@@ -33,6 +33,8 @@
         private const double moveStep = 2;
 
         private UIElement child = null;
+        private ScaleTransform scaleTransform = null;
+        private TranslateTransform translateTransform = null;
         private Point origin;
         private Point start;
 
@@ -50,11 +52,20 @@
         private void Initialize(UIElement element)
         {
             child = element;
+            scaleTransform = new ScaleTransform();
+            translateTransform = new TranslateTransform();
             TransformGroup group = new TransformGroup();
-            group.Children.Add(new ScaleTransform());
-            group.Children.Add(new TranslateTransform());
+            group.Children.Add(scaleTransform);
+            group.Children.Add(translateTransform);
             child.RenderTransform = group;
             child.RenderTransformOrigin = new Point(0.0, 0.0);
+            // The handlers belong to the border, not to the child, so a later child must not
+            // attach them again: each extra copy would rerun every wheel step and every move.
+            MouseWheel -= child_MouseWheel;
+            MouseLeftButtonDown -= child_MouseLeftButtonDown;
+            MouseLeftButtonUp -= child_MouseLeftButtonUp;
+            MouseMove -= child_MouseMove;
+            PreviewMouseRightButtonDown -= child_PreviewMouseRightButtonDown;
             MouseWheel += child_MouseWheel;
             MouseLeftButtonDown += child_MouseLeftButtonDown;
             MouseLeftButtonUp += child_MouseLeftButtonUp;
@@ -64,12 +75,12 @@
 
         private ScaleTransform GetScaleTransform()
         {
-            return ((TransformGroup)child.RenderTransform).Children.OfType<ScaleTransform>().First();
+            return scaleTransform;
         }
 
         private TranslateTransform GetTranslateTransform()
         {
-            return ((TransformGroup)child.RenderTransform).Children.OfType<TranslateTransform>().First();
+            return translateTransform;
         }
 
         /// <summary>
@@ -95,14 +106,18 @@
             ScaleTransform st = GetScaleTransform();
             TranslateTransform tt = GetTranslateTransform();
             double zoom = delta > 0 ? zoomStep : -zoomStep;
-            if (delta <= 0 && (st.ScaleX - zoomStep < 0.1 || st.ScaleY - zoomStep < 0.1))
+            double scaleX = st.ScaleX;
+            double scaleY = st.ScaleY;
+            if (delta <= 0 && (scaleX - zoomStep < 0.1 || scaleY - zoomStep < 0.1))
                 return;
-            double absoluteX = relative.X * st.ScaleX + tt.X;
-            double absoluteY = relative.Y * st.ScaleY + tt.Y;
-            st.ScaleX += zoom;
-            st.ScaleY += zoom;
-            tt.X = absoluteX - relative.X * st.ScaleX;
-            tt.Y = absoluteY - relative.Y * st.ScaleY;
+            double newScaleX = scaleX + zoom;
+            double newScaleY = scaleY + zoom;
+            double absoluteX = relative.X * scaleX + tt.X;
+            double absoluteY = relative.Y * scaleY + tt.Y;
+            st.ScaleX = newScaleX;
+            st.ScaleY = newScaleY;
+            tt.X = absoluteX - relative.X * newScaleX;
+            tt.Y = absoluteY - relative.Y * newScaleY;
         }
 
         /// <summary>
